The Linux secret store can only save one secret per call. A caller with several values that belong together has to store them one by one, and a failure partway leaves some saved and others missing. Let callers save a group of secrets in a single write, all or nothing. A blank name should reject the whole group, and an empty group should do nothing. Existing calls stay as they are.

StoreAsync takes one name and one value, rejects a blank name, and hands Mutate a callback that sets a single key in the map. Each call to StoreAsync therefore means one call to Mutate, and Mutate is probably a full locked read-modify-write of everything stored. The callback receives the whole dictionary, so nothing in that shape limits a write to one key. The limit comes only from the public method, which offers no way to pass more than one pair.

Take a caller that holds "api-key", "api-secret" and "endpoint-token". Today it makes three StoreAsync calls and so three Mutate calls. If the third one throws, the first two values are already saved and the caller has to work out what to undo. With a group method the same three pairs go through one Mutate call whose callback sets all three keys, so they reach the stored map together. A group containing "api-key" and " " shows the other difference. A loop over StoreAsync can save "api-key" and then hit the ArgumentException on the blank name. The group method checks every name before it calls Mutate, so the exception arrives with nothing saved.

I considered letting callers pass their own callback to Mutate, but that would expose the raw map and let them skip the name check. Looping over StoreAsync inside a new method would look tidy and fix nothing, since each pass would still be its own write. A separate StoreManyAsync that takes a read-only dictionary keeps the rule in one place and leaves StoreAsync untouched. It reuses the same message for a blank name, with the parameter name pointing at the group. The synchronous wrappers sit next to each other and mirror the async methods, so I add a matching StoreMany there.

Two edge cases need care. The callback probably runs on another thread, and a write that exceeds its deadline may go on after the caller has its exception, so reading the caller's dictionary from inside the callback would be unsafe. I copy the pairs into an array first and let the callback read only that. After such a timeout the group may still land later, but as a whole, and the summary comment should say so. An empty group returns a completed task before Mutate, because there is no reason to take a lock or rewrite anything for it. That also means an empty group succeeds even when the service is unavailable, which I think is right.

Tests should pin down that a group of three causes exactly one native store, that names outside the group survive, that an existing name in the group is overwritten, that a blank name leaves the stored map untouched, and that an empty group makes no native call. The product code constructs this class with just a log callback, and that keeps working. If callers hold the store through its interface, which is likely, exposing the group method there is a separate step.

@@ -80,6 +80,29 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stores several secrets in one read-modify-write, so they land together or not at all; an
+    /// existing name is overwritten and names outside the group are kept. A blank name rejects the
+    /// whole group before anything is written. After a timeout the group may still land later, but
+    /// never in part.
+    /// </summary>
+    public Task StoreManyAsync(IReadOnlyDictionary<string, string> secrets, CancellationToken ct)
+    {
+        // Copied up front: a write abandoned on timeout keeps running on the pool and must not
+        // read a map the caller has since changed.
+        KeyValuePair<string, string>[] entries = secrets.ToArray();
+        if (entries.Any(e => string.IsNullOrWhiteSpace(e.Key)))
+            throw new ArgumentException("secret name must be non-empty", nameof(secrets));
+        // Nothing to store: leave the lock and the service alone.
+        if (entries.Length == 0) return Task.CompletedTask;
+        Mutate(m =>
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+                m[entry.Key] = entry.Value;
+        });
+        return Task.CompletedTask;
+    }
+
     public Task<bool> DeleteAsync(string name, CancellationToken ct)
     {
         bool removed = false;
@@ -96,6 +119,8 @@
     public string? Resolve(string name) => ResolveAsync(name, CancellationToken.None).GetAwaiter().GetResult();
     public IReadOnlyList<string> List() => ListAsync(CancellationToken.None).GetAwaiter().GetResult();
     public void Store(string name, string secret) => StoreAsync(name, secret, CancellationToken.None).GetAwaiter().GetResult();
+    public void StoreMany(IReadOnlyDictionary<string, string> secrets)
+        => StoreManyAsync(secrets, CancellationToken.None).GetAwaiter().GetResult();
     public bool Delete(string name) => DeleteAsync(name, CancellationToken.None).GetAwaiter().GetResult();
 
     /// <summary>Null = no store, a failed native read, or an open circuit
